A player's hp number gives no visual cue when it changes. The digits just swap, so a hit or a heal is easy to miss during a busy battle. If the battle logic ever sends a hp below zero after a killing blow, the label also shows a negative number such as "-5". The label should briefly tint red when hp drops and green when it rises, then fade back to its normal colour. It should never display less than 0. The very first hp value a view receives should not flash.

Today OnHpChange checks that objs[0] matches this view's playerType. It then reads the int in objs[1] and writes hp.ToString() straight into txtHp. Nothing else about the label changes, so the player gets no signal of whether the value went up or down. Nothing stops a negative value from being printed either. UpdateHandle receives a dt but has an empty body, so the view has no per-frame visual work at all.

The need is purely presentational. A short colour flash on the hp text tells the player at a glance that damage or healing happened, and which one it was. Clamping the displayed value at zero avoids the odd "-5" on a defeated player. The number passed around in messages stays untouched; only the text is clamped. The BattleWindow code builds one view per side, blue and red, so each side's label behaves independently. OnHpChange already filters by playerType.

To know whether hp rose or fell, the view must remember the previous value. I keep lastHp plus a hasHp flag. The first HpChange a view sees is most likely the initial setup of the battle, and flashing on it would look like damage or healing that never happened. So the first message only records the value and sets the text. Later messages compare against lastHp using the raw value, not the clamped one. Equal values cause no flash.

For the fade I use UpdateHandle, which already exists, takes dt and is public. It is probably driven each frame by the battle loop, but that still has to be checked. If it is not, the label stays tinted until the next hp change instead of fading, which is harmless. I considered playing the existing Happy or Angry animations on hp changes instead. That would take over the avatar and fight with callers that call PlayAnim directly, as the tests do, so a colour on the text alone is the safer signal. A coroutine is not an option either: this is a plain class, not a MonoBehaviour.

The normal colour is read from txtHp.color in the constructor, right after txtHp is looked up. That way whatever colour the prefab gives the label is the colour it returns to, and I do not hard-code a white. The tint colours and the fade length are constants on the class. The flash sets txtHp.color to the tint at once and sets hpFlashTime to the full duration. Each UpdateHandle then lerps from the normal colour toward the tint by the fraction of time left. When the timer runs out, the colour snaps exactly back to hpNormalColor and the timer is pinned to 0. If hpFlashTime is already 0, UpdateHandle returns at once, so idle frames cost nothing. A new hit during a running fade simply restarts it with the new tint.

Some examples. Say the first message is (Blue, 100) and the next is (Blue, 80). Under the present lines the label reads "100", then "80", always in the prefab colour. Under the new lines it reads "100" with no flash. It then reads "80" in the damage red and fades back over 0.5 seconds of dt. If a later message carries -5, the present lines show "-5"; the new lines show "0" in red. A message (Red, 50) reaching the blue view is still ignored by both versions. It neither sets the text nor touches lastHp, because the early return stays ahead of all the new logic.

Other callers are unaffected. The constructor signature, PlayAnim, SetRes, AddRes and GetRes do not change, so the resource assertions in the tests still see 300, 500 and 0 exactly as now. UpdateHandle keeps its signature; it just does work now. The class header comment and the OnHpChange summary need a sentence each about the flash and the clamp, so they stay accurate.

A test can pin down several things. It can send two HpChange messages for the view's own player type with a lower second value, and check that the text is the new value and the colour differs from the original. After calling UpdateHandle with a dt past the duration, the colour should equal the original again. A first message must leave the colour unchanged. A negative hp must display as "0". A message for the other player type must change neither the text nor the colour.

@@ -2,7 +2,8 @@
  * Shows one player's avatar node. It updates the hp text from HpChange messages aimed at its own
  * player type, plays Spine animations on the avatar and a text overlay, and keeps a resource total
  * capped at 500. Happy and Angry are one-shot reactions: completion callbacks on either skeleton
- * switch both back to Idle.
+ * switch both back to Idle. The hp text tints red when hp drops and green when it rises, fading back
+ * to its normal color in UpdateHandle, and never displays a value below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,16 @@
     PlayerType playerType;
     float totalres;
 
+    const float HpFlashDuration = 0.5f;
+    static readonly Color HpDamageColor = new Color(1f, 0.3f, 0.3f);
+    static readonly Color HpHealColor = new Color(0.3f, 1f, 0.3f);
+
     Text txtHp;
+    Color hpNormalColor;
+    Color hpFlashColor;
+    float hpFlashTime;
+    int lastHp;
+    bool hasHp;
     SkeletonGraphic avatar;
     SkeletonGraphic text;
     AnimType curAnimType;
@@ -25,6 +35,7 @@
         playerType = _playerType;
         sid = BattleMgr.Instance.GetSid();
         txtHp = Util.GetChildControl<Text>(gameObject, "txtHp");
+        hpNormalColor = txtHp.color;
         avatar = Util.GetChildControl<SkeletonGraphic>(gameObject, "avatar");
         text = Util.GetChildControl<SkeletonGraphic>(gameObject, "text");
         Send.RegisterMsg(SendType.HpChange, OnHpChange);
@@ -32,7 +43,8 @@
 
     /// <summary>
     /// The message payload is the player type in objs[0] and the new hp as an int in objs[1].
-    /// Messages for the other player are ignored.
+    /// Messages for the other player are ignored. The first value received only sets the text;
+    /// later drops flash the text red and rises flash it green. Negative hp is shown as 0.
     /// </summary>
     private void OnHpChange(object[] objs)
     {
@@ -40,11 +52,29 @@
         if (type != playerType)
             return;
         int hp = (int)objs[1];
-        txtHp.text = hp.ToString();
+        if (hasHp && hp != lastHp)
+        {
+            hpFlashColor = hp < lastHp ? HpDamageColor : HpHealColor;
+            hpFlashTime = HpFlashDuration;
+            txtHp.color = hpFlashColor;
+        }
+        lastHp = hp;
+        hasHp = true;
+        txtHp.text = Mathf.Max(0, hp).ToString();
     }
 
     public void UpdateHandle(float dt)
     {
+        if (hpFlashTime <= 0)
+            return;
+        hpFlashTime -= dt;
+        if (hpFlashTime <= 0)
+        {
+            hpFlashTime = 0;
+            txtHp.color = hpNormalColor;
+            return;
+        }
+        txtHp.color = Color.Lerp(hpNormalColor, hpFlashColor, hpFlashTime / HpFlashDuration);
     }
 
     public void PlayAnim(AnimType animType)
